The backlog cache can only be emptied as a whole. When one backlog changes, the session either keeps serving the old copy or calls ClearCache and loses the root and every other cached backlog, which then all load again.

Callers should be able to deal with a single backlog by id, root included. RefreshBacklog(id) should load it anew, keep the result and return it; if that load throws, the previously cached copy stays. RemoveBacklog(id) should forget the cached copy without loading anything, for backlogs that no longer exist. Existing members must behave as they do today.

The cache has two stores on the user's project context: the RootBacklog property for the root and the CurrentBacklogs dictionary for everything else. The last line of GetBacklog returns the dictionary entry whenever the id is present, so a copy stays in use once it is stored. The only way out here is ClearCache, which clears the dictionary and sets the root to null. Nothing in between exists, so one changed backlog costs the whole cache.

Take a session with root 1 and backlogs 7 and 9 cached, where 7 has changed. Today GetBacklog(7) returns the old object. If the caller runs ClearCache first, the next request for 7 needs the root from the repository and 7 from the service, and a later request for 9 goes to the service too. With RefreshBacklog(7) the root is already on the context and does not match, so there is exactly one service call, the new object takes the place of the old one under key 7, and 1 and 9 are untouched.

The obvious shortcut is to drop the entry and then run the normal GetBacklog path. It is shorter, but if the load throws, the session has already lost a copy it could still show. I prefer to load first and store afterwards, so an exception from the service or the repository leaves the cached copy where it was. For the store I assign through the dictionary indexer instead of calling AddBacklog, because AddBacklog uses Add, and that throws on a key that is already there, which is the usual situation in a refresh. AddBacklog itself keeps its Add, so ordinary first requests behave as before. The key is still the returned backlog's own Id.

The root needs care, since it lives outside the dictionary and must not end up in it. RefreshBacklog therefore compares the id with the root first. If the root is not cached yet, reading RootBacklog loads it, and loading it a second time would be wasted work. So I note beforehand whether a root was present: RefreshBacklog(1) with a cached root asks the repository once and stores the answer, and with an empty context it also asks once and returns what that read has just loaded. To avoid writing the repository call twice, the assignment moves out of the getter into a small private method that both use. The getter still returns the cached root when there is one and still retries after a null, but its comment describes the inline assignment and has to be reworded.

RemoveBacklog exists because a refresh makes no sense for a backlog that has been deleted: there is nothing left to load. It reads the context's root directly and not through the RootBacklog getter, because the getter would trigger a load just to decide what to forget. When the cached root matches, it becomes null; otherwise the id is removed from the dictionary. Dictionary.Remove does nothing for an absent key, so an id that was never cached is harmless.

Two things lie beyond this class. Consumers probably reach the cache through its interface, in which case the two methods also have to be declared there before they can be called that way; until then they are available on the class itself. It also still has to be checked that the service and the repository really go back to their data and do not return an object they keep themselves, since a refresh is only as fresh as its source.

Tests should pin down that refreshing 7 calls the service once and leaves 9 and the root as the same instances, that a throwing service leaves the old 7 cached, and that refreshing the root reaches the repository exactly once whether or not it was cached, and never the service. For removal, they should show that no load takes place, that the next request for that id loads again, and that an unknown id changes nothing.

@@ -2,7 +2,9 @@
  * Caches backlogs in the user's project context. The root backlog is loaded once from the
  * repository and stored on the context. Other backlogs are fetched through the backlog service on
  * first request and kept in the context's CurrentBacklogs dictionary, keyed by id. ClearCache
- * empties both, so the next request reloads from the sources.
+ * empties both, so the next request reloads from the sources. RefreshBacklog and RemoveBacklog act
+ * on a single backlog, the root included, and leave the other cached backlogs alone: the first
+ * loads a fresh copy in place of the cached one, the second only drops the cached copy.
  */
 using System.Collections.Generic;
 using Pelvorix.AldaVio.Models;
@@ -23,10 +25,9 @@
         {
             get
             {
-                // The ?? with assignment stores the loaded root on the context, so later reads
-                // skip the repository. A null result is not cached and is requested again on the
-                // next read.
-                return userContext.Project.RootBacklog ?? (userContext.Project.RootBacklog = backlogRepository.GetRootBacklog(userContext.Project.CurrentProject));
+                // LoadRootBacklog stores the loaded root on the context, so later reads skip the
+                // repository. A null result is not cached and is requested again on the next read.
+                return userContext.Project.RootBacklog ?? LoadRootBacklog();
             }
         }
 
@@ -47,6 +48,31 @@
             return backlogs.ContainsKey(backlogId) ? backlogs[backlogId] : AddBacklog(backlogs, backlogService.GetBacklog(backlogId));
         }
 
+        /// <summary>
+        /// Loads the backlog from its source again and caches the result. The cached copy is
+        /// replaced only after the load has returned, so it survives a load that throws.
+        /// </summary>
+        public Backlog RefreshBacklog(int backlogId)
+        {
+            var rootWasCached = userContext.Project.RootBacklog != null;
+            var rootBacklog = RootBacklog;
+            // A root that was loaded by the read above is already fresh.
+            if (rootBacklog.Id == backlogId) return rootWasCached ? LoadRootBacklog() : rootBacklog;
+            var backlog = backlogService.GetBacklog(backlogId);
+            return userContext.Project.CurrentBacklogs[backlog.Id] = backlog;
+        }
+
+        /// <summary>
+        /// Drops the cached copy without loading anything. An id that is not cached is ignored.
+        /// </summary>
+        public void RemoveBacklog(int backlogId)
+        {
+            // Read from the context, because the RootBacklog property would load a missing root.
+            var rootBacklog = userContext.Project.RootBacklog;
+            if (rootBacklog != null && rootBacklog.Id == backlogId) userContext.Project.RootBacklog = null;
+            else userContext.Project.CurrentBacklogs.Remove(backlogId);
+        }
+
         public void ClearCache()
         {
             userContext.Project.CurrentBacklogs.Clear();
@@ -61,5 +87,13 @@
             backlogs.Add(backlog.Id, backlog);
             return backlog;
         }
+
+        /// <summary>
+        /// Requests the root from the repository and stores it on the context, cached or not.
+        /// </summary>
+        Backlog LoadRootBacklog()
+        {
+            return userContext.Project.RootBacklog = backlogRepository.GetRootBacklog(userContext.Project.CurrentProject);
+        }
     }
 }
